A hedge set against a wall always stands at the one distance worked out from the plant's spread. Nobody can keep it further off for a footing, a drain or a clipping strip, short of drawing a second line by hand and losing the tie to the wall. While the hedge waits to be laid, typing Gap should let the user give an extra distance off the wall. The preview, the count, the laid band and the stored distance to the wall must all agree. A distance the wall's line cannot carry is refused, and a hedge with no gap is laid as today.

The distance between a wall and its hedge is fixed today. When `v.AgainstWall` is set, `laid` asks `WallBands` for the two side lines at `HedgeMath.WallOffsetMm(spreadMm) / mmPerU`, and the only input to that figure is the plant's spread. The cursor picks the side, but nothing lets the user say how far off the hedge should stand. A strip kept free at the foot of the wall is an ordinary request, and there is no place to make it.

The figure appears a second time when the hedge is laid: `rh.CentreMm` gets the same `HedgeMath.WallOffsetMm(spreadMm)`, so the host record says how far off the wall the band is. The two must move together. If I widened only the line, the tube would sit in one place while its record named another.

That record matters beyond this run. The hosted-run code calls `WallBands` with the host's `CentreMm` over its own scale, so whatever is stored there decides where a hedge is put again from its wall. Storing the full distance, the plant's own set-off plus the extra, means that code needs nothing new to honour the gap, and the stored field keeps its meaning and its unit.

I therefore keep one number for the run, `gapMm`, starting at zero, and one function, `setOffMm`, that adds it to the plant's own figure. Both the side lines and the host record read `setOffMm`. With a gap of zero the sum is exactly the present value, so a hedge for which nobody asks for a gap gets the same line and the same record.

Take a drawing at 1000 mm to the unit and a plant for which `WallOffsetMm` gives 300. Under the present lines `WallBands` receives 0.3 and `CentreMm` is stored as 300, whatever the user wants. With a gap of 150 typed as 0.15, `setOffMm` gives 450, `WallBands` receives 0.45 and `CentreMm` is stored as 450. On a straight wall the side line keeps its length, so the count should not move. Round the outside of a half circle of radius 2 units, the side line goes from about 7.23 units to about 7.70, and a count taken from that length follows it.

I considered a box in the panel, since the rest of the hedge's figures live there. That would mean a new value on `HedgeValues` and probably a change to what is kept on the item, for something that belongs to one wall rather than to the plant. The lay prompt already accepts keywords, so a typed Gap at that point is the smaller way, and it leaves the saved values alone. The gap lasts for this hedge only.

The prompt then has to come round again. At present there is a single `GetPoint`, and what follows acts on its result. I put it in a loop that leaves on anything except Gap, so a click, Enter, Esc and the other keywords reach the following code as they do now. The foot is set on each pass, because the count may have changed with the gap.

The prompt text has to mention Gap, or no one will find it. I mention it always and not only when the hedge is against a wall at that moment, because the panel is live and the user may well switch to a wall while the prompt is already waiting. For the same reason the keyword is always accepted. If it is typed while the hedge is not against a wall, a line says that the gap counts only there and the prompt returns.

The distance itself is asked for with `GetDistance`, so it can be typed or measured between two points, in drawing units like any other distance in the drawing. It is turned into millimetres with `mmPerU`, since the figures here are in millimetres. Negative values are not allowed. Zero is, because that is how a gap is taken back. The present gap is the default, so Enter keeps it, and Esc returns to the lay prompt instead of throwing the hedge away.

The panel can also speak during that question. The prompts here pass their keywords through `BlockPlacer.Quiet`, presumably so that a panel click arrives as one, and the new question does the same. Any such keyword other than "PAct" goes out as `outcome.Keyword`, as from the other prompts. "PAct" only returns to the lay prompt, since a hedge should not be laid halfway through settling its gap. One thing still has to be checked: that none of the quiet keywords answers to G.

The edge case that worries me most is a line that cannot be set off that far. `laid` ends in `got ?? band`, so when the wanted side has no line the hedge falls back to the wall's own line. A larger distance makes that more likely: 0.45 units inside an arc of radius 0.4 probably gives no usable line. So `takeGap` tries the new distance in a dictionary of its own first. If the current side has no line there, the trial lines are freed, the old gap stays and the user is told.

When the trial succeeds, the cached side lines are freed and replaced by the new ones. This is needed because the cache is keyed by side alone, and a line made for the old distance would otherwise be returned. One exception is let through: when the whole set-off is zero, `WallBands` rightly makes nothing, and a plant with no spread must still be able to go back to a gap of zero.

The other side can fail too. A gap may fit outside a tight curve and not inside it, and the cursor crossing the wall would switch to a side with no line. While a gap is set, the monitor therefore ignores a side missing from the cache, which `takeGap` has just filled. With no gap it behaves as before. The readout also gains a line stating the gap when one is in force. `HedgeMath.Words` knows nothing of it, and if its own text names a distance to the wall, that wording deserves a look.

Checks should pin down that a gap of 150 on top of 300 moves both the tube and `CentreMm` to 450, and that no gap leaves both at 300. They should also show that a refused gap leaves the previous line in place, that returning to zero works with and without a spread, and that switching the wall off in the panel after setting a gap lays the hedge on the picked line itself. A hedge rebuilt from its host should keep the wider distance.

@@ -213,6 +213,31 @@
             // cached, one per side, so the live panel is not offsetting the line on every change.
             Dictionary<int, Polyline> wall = new Dictionary<int, Polyline>();
             int wallSide = 1;
+            // a further gap off the wall, on top of the plant's own set-off: in millimetres, for this
+            // hedge only, and nought until it is asked for
+            double gapMm = 0.0;
+            Func<double> setOffMm = () => HedgeMath.WallOffsetMm(spreadMm) + gapMm;
+            // The gap is tried before it is taken: a side that cannot be set off that far would put
+            // the hedge back on the wall's own line, so the old gap is kept instead.
+            Func<double, bool> takeGap = (mm) =>
+            {
+                double offMm = HedgeMath.WallOffsetMm(spreadMm) + mm;
+                Dictionary<int, Polyline> tried = new Dictionary<int, Polyline>();
+                WallBands(band, offMm / mmPerU, tried);
+                // No set-off at all makes no side lines, and that is not a refusal: it is how a
+                // plant with no spread goes back to no gap.
+                if (offMm > 0 && !tried.ContainsKey(wallSide))
+                {
+                    foreach (Polyline w in tried.Values) { try { w.Dispose(); } catch { } }
+                    return false;
+                }
+                // The cached lines were made for the old gap, so they are freed and replaced.
+                foreach (Polyline w in wall.Values) { try { w.Dispose(); } catch { } }
+                wall.Clear();
+                foreach (KeyValuePair<int, Polyline> kv in tried) { wall[kv.Key] = kv.Value; }
+                gapMm = mm;
+                return true;
+            };
             Func<Polyline> laid = () =>
             {
                 // Off the wall the plants step along the picked line itself, so no offset is made
@@ -220,7 +245,7 @@
                 if (!v.AgainstWall) { return band; }
                 Polyline got;
                 if (!wall.TryGetValue(wallSide, out got))
-                { WallBands(band, HedgeMath.WallOffsetMm(spreadMm) / mmPerU, wall); wall.TryGetValue(wallSide, out got); }
+                { WallBands(band, setOffMm() / mmPerU, wall); wall.TryGetValue(wallSide, out got); }
                 return got ?? band;
             };
             // The polyline's length is in drawing units; times mmPerU it is millimetres, so 12.5 m
@@ -271,7 +296,11 @@
                     int homes = HedgeMath.Count(lm / 1000.0, v.PerMetre);       // count in metres
                     panel.SayHedgeLength(lm);
                     panel.SetCount(homes);
-                    panel.SetReadout(HedgeMath.Words(lm, v, spreadMm, t.Name, unit), spreadMm <= 0);
+                    string words = HedgeMath.Words(lm, v, spreadMm, t.Name, unit);
+                    // The gap is told only where it counts: against a wall, and when one is set.
+                    if (v.AgainstWall && gapMm > 0)
+                    { words += "\nSet " + gapMm.ToString("0.#") + " mm further off the wall."; }
+                    panel.SetReadout(words, spreadMm <= 0);
                     try { Autodesk.AutoCAD.ApplicationServices.Core.Application.UpdateScreen(); } catch { }
                 }
                 catch (System.Exception ex)
@@ -288,6 +317,8 @@
                     // the side really changes, and a cursor on the line itself (zero) keeps the
                     // old side.
                     int s = SideOf(band, e.Context.ComputedPoint);
+                    // With a gap set, a side that could not carry it has no line, and is not taken.
+                    if (gapMm > 0 && !wall.ContainsKey(s)) { return; }
                     if (s != 0 && s != wallSide) { wallSide = s; show(); }
                 }
                 catch { }
@@ -296,11 +327,40 @@
             try
             {
                 show();
-                panel.SetFoot(PlacingFoot.LayHedge(panel.Count), false);
-                PromptPointOptions ppo = new PromptPointOptions("\n" + Brand.LinePrefix + " Set the hedge in the panel; click to lay it (Esc cancels): ");
-                ppo.AllowNone = true;
-                BlockPlacer.Quiet(ppo.Keywords);
-                PromptPointResult pr = ed.GetPoint(ppo);
+                PromptPointResult pr;
+                // The prompt comes round again after each Gap; anything else leaves the loop.
+                while (true)
+                {
+                    panel.SetFoot(PlacingFoot.LayHedge(panel.Count), false);
+                    PromptPointOptions ppo = new PromptPointOptions("\n" + Brand.LinePrefix + " Set the hedge in the panel; click to lay it (type Gap to set it further off a wall, Esc cancels): ");
+                    ppo.AllowNone = true;
+                    BlockPlacer.Quiet(ppo.Keywords);
+                    // taken always, as the panel can turn the wall on while this prompt waits; not
+                    // listed, as the message names it already
+                    ppo.Keywords.Add("Gap", "Gap", "Gap", false, true);
+                    pr = ed.GetPoint(ppo);
+                    if (pr.Status != PromptStatus.Keyword || pr.StringResult != "Gap") { break; }
+                    if (!v.AgainstWall)
+                    {
+                        ed.WriteMessage("\n" + Brand.LinePrefix + " The gap counts only for a hedge against a wall: set that in the panel first.\n");
+                        continue;
+                    }
+                    PromptDoubleResult gr = AskGap(ed, gapMm / mmPerU);
+                    if (gr.Status == PromptStatus.Keyword)
+                    {
+                        // "PAct" goes back to the lay prompt: a hedge is not laid with its gap half set
+                        if (gr.StringResult == "PAct") { continue; }
+                        outcome.Keyword = gr.StringResult; return outcome;
+                    }
+                    // Esc here gives up the gap and not the hedge.
+                    if (gr.Status != PromptStatus.OK) { continue; }
+                    double askedMm = gr.Value * mmPerU;
+                    if (takeGap(askedMm)) { show(); }
+                    else
+                    {
+                        ed.WriteMessage("\n" + Brand.LinePrefix + " That line cannot carry a gap of {0:0.#} mm on this side: it stays at {1:0.#} mm.\n", askedMm, gapMm);
+                    }
+                }
                 // The monitor is taken off straight after the pick, so the side cannot change
                 // between the pick and the laying; pm set to null tells the finally block it is
                 // already gone.
@@ -357,7 +417,8 @@
                             LandscapeSuite.Drawing.Kerbs.RunHostStamp.Print(d.Database, host), v.AgainstWall, wallSide, bandMm);
                         // the offset puts the band off the line by the same amount the plants are stepped
                         // off it, so the ghost and the laid tube are one line
-                        if (v.AgainstWall) { rh.CentreMm = HedgeMath.WallOffsetMm(spreadMm); }
+                        // (the user's gap is in it, so a hedge laid again from its host keeps the gap)
+                        if (v.AgainstWall) { rh.CentreMm = setOffMm(); }
                         LandscapeSuite.Drawing.Kerbs.RunHostStamp.Write(d.Database, tr, tube, rh);
                     }
                     catch (System.Exception hex)
@@ -423,6 +484,21 @@
             }
         }
 
+        /// <summary>Ask how much further off the wall the hedge is kept, typed or measured between two
+        /// points, in drawing units. Enter keeps the gap it has; nought takes it away.</summary>
+        private static PromptDoubleResult AskGap(Editor ed, double nowU)
+        {
+            PromptDistanceOptions pdo = new PromptDistanceOptions("\n" + Brand.LinePrefix + " Gap to add between the wall and the hedge, in drawing units");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            pdo.AllowNone = true;
+            pdo.Only2d = true;
+            pdo.DefaultValue = nowU;
+            pdo.UseDefaultValue = true;
+            BlockPlacer.Quiet(pdo.Keywords);
+            return ed.GetDistance(pdo);
+        }
+
         internal static int SideOf(Curve line, Point3d p)
         {
             Point3d around = line.GetClosestPointTo(p, false);
